The promotion-setting tests only try values on the wrong side of each rule: empty, zero, one, 25 hours, and over-long entries. Nothing checks that the largest and smallest allowed values are accepted. Nothing checks that exactly 24 hours or a discount above 1 is refused. Nothing checks that a later setting replaces an earlier one, or that a refused setting leaves an accepted one in place. The last point also matters for what is saved when the request is completed. The tests should pin these limits down so the window's validation cannot drift unnoticed.

The setting test feeds a table of bad hours and discounts through the `Setting` helper. That helper answers the `PromotionWinNum` dialog, clicks Ensure through `BeginInvoke`, and, for a refusal, closes the message box and cancels the dialog. The test then checks the message texts and that `promotionTimer` and `discountMon` are still 0. Last, it accepts "8" and "0.8" and checks 8 and 0.8m. The comment in the table states the rules: hours strictly between 0 and 24 with a length rule that "8.5" fails, and a discount strictly between 0 and 1 with a length rule that "0.855" fails.

Every case in that table sits outside a limit, and the one accepted case is far from all of them. Several things go unchecked. The upper hour limit is exercised only with "25", so a window that let exactly 24 through would still pass. The discount's upper side is exercised only with "1", never with a value above it. Nothing proves that 23 hours or a discount of 0.99 is accepted, so an off-by-one in the other direction would also pass. The same holds at the bottom: 1 hour and 0.01 are the smallest entries that satisfy both range and length, and neither is tried.

Two behaviours around repeated settings are also untested. A second accepted setting should replace the first. A refused setting after an accepted one should keep the accepted values. The existing table already tells me something about the second point. The rows "8","" and "8","0" have valid hours but a refused discount, and after them `promotionTimer` is still 0. So the window does not store the hours before the discount has been checked; values are written only once everything passes. One thing still has to be checked by running the tests: that cancelling the dialog after a refusal does not reset the values. Nothing in the helper suggests it would, and the window probably just returns on a non-OK result.

I want a small helper next to `Setting` for the accepted case. The check "no box appeared, timer and discount hold these values" is now made in several places. The helper records `Ui.Messages.Count`, calls `Setting` with `refused` false, and asserts that the count is unchanged and that both fields hold the expected int and decimal. Recording the count first matters, because the message list already holds earlier refusals by the time some of these calls run. The old inline check against `refused.Length` only worked because it came straight after the table.

In the refusal table I add two rows next to the ones they border. One is "24" hours with a "0.8" discount, expecting "请输入大于“0”，小于“24”的促销时长！". The other is "8" hours with a "1.5" discount, expecting "请输入大于“0”，小于“1”的促销折扣！". "24" has two characters and "1.5" has three, so both pass their length rules. Whichever check the window runs first, the range message is the only one they can produce. That makes the expected texts safe regardless of check order. The table comment gains a sentence naming 24 and 1.5.

Take "24" hours with "0.8" as an example. Today the test never sends it, so a comparison written as greater than 24 instead of at least 24 would go unnoticed. With the new row, the message list must contain the range text at that position, and both fields must still read 0 afterwards. Now take "23" with "0.99". Today nothing sends it. With the new lines it must open no box, and it must leave `promotionTimer` at 23 and `discountMon` at 0.99m.

After the table, the test accepts "8" and "0.8" through the helper and keeps the count check against `refused.Length`. It then sends two refusals. The first is "12","", which must give "请输入促销折扣！". Here the hours are valid, so this is the sharpest way to show they are not taken over when the discount is refused. The second is "24","0.5", which gives the hour range message. After each refusal I assert the last message with `Ui.Messages.Last()`, since System.Linq is already imported, and assert that the fields still hold 8 and 0.8m. Finally "23","0.99" is accepted through the helper, and the total message count is the table length plus two.

The bottom limits get their own fact, so they start from a fresh window and an empty message list. "0.5" hours lies inside the range but has three characters, so it must give "最大促销时长不能超过2位！". "0.005" as a discount lies inside its range but has five characters, so it must give "最大促销折扣不能超过4位！". Together they show that nothing below 1 hour or 0.01 gets through. Then "1" and "0.01" are accepted, giving 1 and 0.01m. I place this fact after the completion test. Putting it straight after the setting test would sit too close to that test's tail.

The completion test is where the setting actually matters, because the saved line carries `PROMO_HOURS` and `PROMO_REBATE`. Today it sets "6" and "0.75" once and finds "6" and 0.75 in the line. I change it to accept "8","0.8" first, then "6","0.75", then send a refused "0","0.5". The existing assertions on the saved line stay exactly as they are, and they now prove more. "6" in the line means the later setting replaced the earlier one. 0.75 and not 0.5 means the refusal did not leak into what was saved.

That refusal adds one box before the success box. The message assertion after completion therefore becomes three texts in order: "请设置促销申请细则！", then the hour range message, then "添加成功.". The queued answers still line up. `Setting` queues its own two answers for the refused call, and the `Ui.Answer(Ui.Ok)` before `btnComplete_Click` still meets the success box. The assertion that the grid is empty, and everything about the head, the posting date and the second document, are untouched.

I consider turning the limits into an xunit theory with inline data. The file, though, builds tables inside one `Ui.Run` and compares whole message lists. A theory would open a window per value and lose the point of checking that values survive across calls in the same window. The replacement and keep-on-refusal checks only make sense as sequences. So I stay with the table plus explicit sequences.

A few details need care. `Ui.Field<decimal>` returns the stored value, so 0.99m and 0.01m are compared exactly; 0.8m already works this way. `promotionTimer` is an int, and the entries "1", "23" and "6" are whole numbers. The helper takes the expected values as separate parameters rather than parsing the input strings, so a window that parsed differently would show up as a failure. The comment "An accepted setting opens no box." moves into the helper, where it remains true. "Refused settings leave both values at zero." stays beside the zero checks after the table, and that is still correct with the two new rows.

Taken together, the tests will pin down several things. 24 hours and a discount of 1.5 are refused with the range messages. 23 hours with 0.99, and 1 hour with 0.01, are accepted without any box. 0.5 hours and a 0.005 discount fail the length rules. A refused setting, whether on hours or on discount, leaves an earlier accepted setting intact. A later accepted setting replaces the earlier one, both in the window's fields and in the line saved on completion.

@@ -65,6 +65,18 @@
             Ui.Call(f, "btnDataSave_Click_1");
         }
 
+        /// <summary>被接受的设定：不出提示，时长与折扣按输入记下</summary>
+        private static void Accepted(PromotionApply f, string hours, string rebate, int timer, decimal discount)
+        {
+            // Counted first because earlier refusals may already be in the list.
+            int shown = Ui.Messages.Count;
+            Setting(f, hours, rebate, false);
+            // An accepted setting opens no box.
+            Assert.Equal(shown, Ui.Messages.Count);
+            Assert.Equal(timer, Ui.Field<int>(f, "promotionTimer"));
+            Assert.Equal(discount, Ui.Field<decimal>(f, "discountMon"));
+        }
+
         /// <summary>状态列显示的描述</summary>
         private static string Shown(PromotionApply f, string column, string value)
         {
@@ -154,16 +166,19 @@
                 PromotionApply f = Ui.Open<PromotionApply>();
                 // Hours must be given and lie strictly between 0 and 24; 8.5 fails the length
                 // rule. The discount must lie strictly between 0 and 1; 0.855 fails its length
-                // rule.
+                // rule. 24 hours and a discount of 1.5 pass the length rules, so only the range
+                // refuses them.
                 string[][] refused =
                 {
                     new[] { "", "0.8", "请输入促销时长！" },
                     new[] { "25", "0.8", "请输入大于“0”，小于“24”的促销时长！" },
+                    new[] { "24", "0.8", "请输入大于“0”，小于“24”的促销时长！" },
                     new[] { "0", "0.8", "请输入大于“0”，小于“24”的促销时长！" },
                     new[] { "8.5", "0.8", "最大促销时长不能超过2位！" },
                     new[] { "8", "", "请输入促销折扣！" },
                     new[] { "8", "0", "请输入大于“0”，小于“1”的促销折扣！" },
                     new[] { "8", "1", "请输入大于“0”，小于“1”的促销折扣！" },
+                    new[] { "8", "1.5", "请输入大于“0”，小于“1”的促销折扣！" },
                     new[] { "8", "0.855", "最大促销折扣不能超过4位！" },
                 };
                 foreach (string[] r in refused)
@@ -175,11 +190,23 @@
                 Assert.Equal(0, Ui.Field<int>(f, "promotionTimer"));
                 Assert.Equal(0m, Ui.Field<decimal>(f, "discountMon"));
 
-                Setting(f, "8", "0.8", false);
-                // An accepted setting opens no box.
+                Accepted(f, "8", "0.8", 8, 0.8m);
                 Assert.Equal(refused.Length, Ui.Messages.Count);
+
+                // A refused setting after an accepted one keeps the accepted values, even when
+                // only the discount is refused.
+                Setting(f, "12", "", true);
+                Assert.Equal("请输入促销折扣！", Ui.Messages.Last());
                 Assert.Equal(8, Ui.Field<int>(f, "promotionTimer"));
                 Assert.Equal(0.8m, Ui.Field<decimal>(f, "discountMon"));
+                Setting(f, "24", "0.5", true);
+                Assert.Equal("请输入大于“0”，小于“24”的促销时长！", Ui.Messages.Last());
+                Assert.Equal(8, Ui.Field<int>(f, "promotionTimer"));
+                Assert.Equal(0.8m, Ui.Field<decimal>(f, "discountMon"));
+
+                // The largest values the rules allow replace the earlier setting.
+                Accepted(f, "23", "0.99", 23, 0.99m);
+                Assert.Equal(refused.Length + 2, Ui.Messages.Count);
             });
         }
 
@@ -197,10 +224,14 @@
                 Ui.Call(f, "btnComplete_Click");
                 Assert.Equal(new[] { "请设置促销申请细则！" }, Ui.Messages);
 
-                Setting(f, "6", "0.75", false);
+                // The later setting replaces the earlier one, and the refused one after it keeps
+                // 6 hours at 0.75, which is what the saved line must carry.
+                Accepted(f, "8", "0.8", 8, 0.8m);
+                Accepted(f, "6", "0.75", 6, 0.75m);
+                Setting(f, "0", "0.5", true);
                 Ui.Answer(Ui.Ok);
                 Ui.Call(f, "btnComplete_Click");
-                Assert.Equal(new[] { "请设置促销申请细则！", "添加成功." }, Ui.Messages);
+                Assert.Equal(new[] { "请设置促销申请细则！", "请输入大于“0”，小于“24”的促销时长！", "添加成功." }, Ui.Messages);
                 Assert.Equal(0, Ui.Field<GridView>(f, "gvData").RowCount);
 
                 // Holds the number of the document just saved.
@@ -240,6 +271,24 @@
         }
 
         [Fact]
+        public void PromotionSetting_AcceptsSmallestHoursAndDiscount()
+        {
+            Ui.Run(() =>
+            {
+                PromotionApply f = Ui.Open<PromotionApply>();
+                // Half an hour and a discount of 0.005 lie in range but fail the length rules,
+                // so 1 hour and 0.01 are the smallest values accepted.
+                Setting(f, "0.5", "0.5", true);
+                Setting(f, "1", "0.005", true);
+                Assert.Equal(new[] { "最大促销时长不能超过2位！", "最大促销折扣不能超过4位！" }, Ui.Messages);
+                Assert.Equal(0, Ui.Field<int>(f, "promotionTimer"));
+                Assert.Equal(0m, Ui.Field<decimal>(f, "discountMon"));
+
+                Accepted(f, "1", "0.01", 1, 0.01m);
+            });
+        }
+
+        [Fact]
         public void Query_ListsRequestsWithStatusDescriptions_FocusShowsLines()
         {
             // Set here because these inserts run before Ui.Open sets it.
